Clicking the lagoon is supposed to scatter the fish, but today it only gives nearby swimmers a shove. The shove eases away almost at once, and the rest of the school swims on as if nothing happened. Quick repeated clicks also pile up into unnatural speeds.

A click should frighten the fish properly. They should bolt and dive, alarm their schoolmates, then calm down and regroup over a few seconds, however often the user clicks. Swimmers must also turn away from very shallow water and never show above the surface, frightened or calm. Elsewhere, undisturbed swimming should look as it does now.

A press on the water currently ends in a call to Scatter with a radius of 15 and a strength of 10. Scatter walks the swimmers, skips any farther away than the radius, and adds a push to vel that falls off linearly with distance, plus a little random jitter. Nothing on the creature records that it was frightened. Everything that follows depends on how quickly Swim wears that extra velocity down.

Swim wears it down fast. Each frame it eases vel towards want with a rate of 3 for school fish and 1.2 for wanderers, and want is still the ordinary pull towards the school slot or the wandering path, capped at maxSpeed. So the fish starts steering home in the same frame it was pushed. The cause is that the reaction exists only as momentum, while the steering never learns there is anything to flee from.

Take a school fish with a maxSpeed of 3.4, at rest, 5 units from the click. Today it gets a push of 10 times two thirds, about 6.7, before jitter. With an easing rate of 3, only about 22 percent of the gap between that velocity and the wish is left after half a second. Taken alone, the impulse carries the fish roughly 2.2 units, which reads as a twitch rather than an escape.

With a remembered fright, the same fish gets 1 minus one ninth, about 0.89. Its top speed is multiplied by roughly 2.4, so it can reach about 8.2 units per second, and it keeps fleeing outright until the fright falls below one half. With a fade of one full unit over three seconds, that takes a little more than a second. After that the flight blends back into normal steering, so the school re-forms gradually without a separate regrouping mode.

I considered simply raising the strength passed to Scatter, or slowing the easing after a click. A larger impulse makes the first frame more violent but still has the fish aiming home immediately, and slower easing makes it drift helplessly instead of swimming. Impulses also accumulate: three fast presses near a fish add up to as much as 30 units per second. Fright as a level from 0 to 1 cannot stack, because a new scare only replaces a weaker one, so frantic clicking keeps the fish alarmed without launching them.

The second gap is that a fish just outside the radius ignores its neighbours bolting. A school already has an object shared by its fish, so that is the natural place for a common alarm. The strongest scare sets the school's alarm and threat point, and each fish less frightened than 60 percent of that alarm rises towards it. A fish 20 units from the click gets nothing today. If a schoolmate took the 0.89 scare, it now climbs to about 0.53 in a little over a tenth of a second and flees as well.

I prefer this shared level to passing fear between pairs of fish. Pairwise contagion needs a distance test for every pair, and it can feed on itself so that a school never calms. Here the alarm fades on its own at the same rate as individual fright and is never raised by the fish that copy it, so it always ends. Wanderers have no school and react only to a direct scare.

The flight direction must be stable from frame to frame. Scatter can use a random direction for a creature sitting exactly on the click because it runs once, but a wish recomputed every frame would jitter. I derive that fallback from the creature's phase, and use phase again to bend each escape path a little sideways, so the fish fan out instead of leaving in perfectly straight spokes.

The order inside Swim matters. The flight wish goes in before the hero push and the cursor push, so the hero is still an obstacle for a fleeing fish. The hero push is twice the depth inside the radius of 13, so against a head-on flight of 8.2 it balances at about 4 units inside, still well off the centre. I also clamp the homeward wish to maxSpeed before blending, because the slot spring grows with distance and would otherwise drown out the flight as fright fades.

Longer flights make an existing weakness worse. The height line keeps a swimmer at least 0.6 above the seabed, and a bottom creature rides 0.9 above it. Over a bottom 0.45 below the surface, that gives 0.15 and 0.45 above the water. I cap the height at 0.35 below the surface, which in that same spot leaves the creature a tenth of a unit above the bottom. A cap alone would still let fish glide over the beach, so steering has to help too.

For the steering I remove the part of the wish that heads towards the island, progressively as the bottom rises from 1.6 to 0.6 below the surface, and add a mild outward drift. A fish fleeing at the shore then slides along it. Following the slope of the seabed sounds more general, but bumps in the bottom could point a fish inward; the shallows are probably all around the island, so pointing away from its centre is steadier. This applies to calm creatures as well, so paths that cross very shallow water change a little, as intended.

Diving needs its own eased value. Fright jumps up in a single frame at the click, and adding it straight to the depth would make the fish drop visibly between two frames. The extra depth therefore moves towards its target at a limited rate. The floor of 0.6 above the seabed still applies, so a dive over a shallow bottom is simply cut short.

The velocity easing and the turning rate also have to rise with fright. A fish that may swim more than twice as fast but still turns at the calm rate of 6 would slide sideways for a moment. Both rates are interpolated from their present values, so at zero fright the cap, the easing and the rotation come out exactly as they do now, and a calm creature in deeper water keeps its motion. A paused frame with dt at zero changes neither fright nor alarm.

As for callers, the login scene creates the lagoon and reads its parallax and a few placement constants, and none of that moves. A test should pin down that a click just inside the radius gives almost no fright, that repeated clicks never push it past 1, and that a school is calm again about three seconds after the last press. It should also check that a swimmer placed over a bottom 0.45 deep stays below the surface, and that a calm one in deep water gets the same position as before.

@@ -5,7 +5,8 @@
  * placement, the fish schools, the wanderers and the starfish. Update then reads the pointer,
  * steers every swimmer, runs the dolphin leaps and sends an eight-slot ring of ripples and the
  * current time to shader globals. Pointer must run before Swim in a frame, because Swim reads the
- * cursor state Pointer sets. OnDestroy puts the pipeline settings back and clears the ripple
+ * cursor state Pointer sets and acts on the fright a press leaves in the swimmers. OnDestroy puts
+ * the pipeline settings back and clears the ripple
  * globals.
  */
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
             public bool bottom;
             public School school;
             public Vector2 home, radius, freq; // wanderer mode
+            /// <summary>
+            /// fright runs from 0 (calm) to 1 (just startled) and fades in Swim; threat is the x-z
+            /// point fled from. dive is the extra depth taken on while frightened.
+            /// </summary>
+            public float fright, dive;
+            public Vector2 threat;
         }
 
         /// <summary>
@@ -57,6 +64,12 @@
         {
             public Vector2 home, radius, freq; public float phase;
             public Vector2 center, vel;
+            /// <summary>
+            /// The strongest recent scare in the school and its x-z point, passed on to the fish
+            /// that were not startled themselves.
+            /// </summary>
+            public float alarm;
+            public Vector2 threat;
         }
 
         /// <summary>
@@ -136,6 +149,18 @@
         /// </summary>
         private static readonly Vector2 Hero = new Vector2(HeroPos.x, HeroPos.z); //! Hero keep-out
         private const float HeroRadius = 13f;
+        private const float ScareRadius = 15f;  //! A press startles swimmers this close
+        private const float CalmTime = 3f;      //! Seconds from full fright back to calm
+        private const float AlarmShare = 0.6f;  //! Part of a school's alarm that reaches every fish
+        private const float AlarmRate = 4f;     //! How fast that shared fright rises, per second
+        private const float FleeSpeed = 2.6f;   //! Factor on maxSpeed at full fright
+        private const float FleeDive = 1.2f;    //! Extra depth at full fright
+        /// <summary>
+        /// Swimmers start turning away from the island where the bottom is less than ShoreDepth
+        /// below the surface, and never rise above the height SwimCeiling.
+        /// </summary>
+        private const float ShoreDepth = 1.6f;
+        private const float SwimCeiling = -0.35f;
         /// <summary>
         /// Each entry packs x, z and radius into a Vector3, so ReefMask reads r.y as z and r.z as
         /// radius.
@@ -514,28 +539,41 @@
             }
             _cursorHit = hit;
 
-            // A press adds a full-strength ripple, a splash, and scatters swimmers within 15
-            // units.
+            // A press adds a full-strength ripple, a splash, and startles swimmers within
+            // ScareRadius.
             if (pointer.press.wasPressedThisFrame)
             {
                 AddRipple(hit, 1f);
                 Splash(hit, 0.55f);
-                Scatter(new Vector2(hit.x, hit.z), 15f, 10f);
-            }
-        }
-
-        private void Scatter(Vector2 at, float radius, float strength)
+                Startle(new Vector2(hit.x, hit.z), ScareRadius);
+            }
+        }
+
+        /// <summary>
+        /// Frightens the swimmers around a point and alarms their schools. Only the fright is set
+        /// here; Swim turns it into the flight.
+        /// </summary>
+        private void Startle(Vector2 at, float radius)
         {
             foreach (var s in _swimmers)
             {
-                Vector2 d = s.pos - at;
-                float m = d.magnitude;
+                float m = (s.pos - at).magnitude;
                 if (m > radius) continue;
-                // The push falls off linearly: strength 10 at the centre, 5 at 7.5 units, 0 at 15,
-                // plus up to 1.5 of random jitter; a swimmer right at the point gets a random
-                // direction. Swim then eases the extra velocity away.
-                s.vel += (m > 0.01f ? d / m : Random.insideUnitCircle.normalized) * strength * (1f - m / radius)
-                         + Random.insideUnitCircle * 1.5f;
+                // 1 at the centre, 0.75 at half the radius, 0 at its edge.
+                float q = m / radius;
+                float fright = 1f - q * q;
+                // The stronger scare wins instead of adding up, so quick presses never push a
+                // swimmer beyond full fright.
+                if (fright >= s.fright)
+                {
+                    s.fright = fright;
+                    s.threat = at;
+                }
+                if (s.school != null && fright >= s.school.alarm)
+                {
+                    s.school.alarm = fright;
+                    s.school.threat = at;
+                }
             }
         }
 
@@ -550,6 +588,8 @@
                 // Guards dt = 0, which happens while time is paused.
                 s.vel = dt > 0f ? (c - s.center) / dt : Vector2.zero;
                 s.center = c;
+                // Fades at the same pace as the fright of a single fish.
+                s.alarm = Mathf.MoveTowards(s.alarm, 0f, dt / CalmTime);
             }
 
             var pip = new Vector2(_cursorHit.x, _cursorHit.z);
@@ -583,6 +623,12 @@
                         s.radius.y * Mathf.Sin(now * s.freq.y + s.phase * 1.3f)) - s.pos) * 0.5f;
                 }
 
+                // From half fright upwards only the flight counts; below that the way home blends
+                // back in. The wish is capped first, or a far-off slot would outweigh the flight.
+                Fear(s, dt);
+                if (s.fright > 0f)
+                    want = Vector2.Lerp(Vector2.ClampMagnitude(want, s.maxSpeed), Flee(s), Mathf.Clamp01(s.fright * 2f));
+
                 // The hero is an obstacle: swimmers are pushed out of its radius
                 Vector2 away = s.pos - Hero;
                 // The push is twice the depth inside the radius: 3 units from the hero (10 inside)
@@ -598,29 +644,89 @@
                     if (m2 < 5f && m2 > 0.01f) want += away2 / m2 * (5f - m2) * 2.2f;
                 }
 
-                // The cap covers the pushes too, so no steering exceeds maxSpeed; only a scatter
-                // impulse can.
-                if (want.magnitude > s.maxSpeed) want = want.normalized * s.maxSpeed;
-                // Schools follow more tightly than wanderers
-                float lerp = s.school != null ? 3f : 1.2f;
-                // Eases the velocity towards the wish rather than setting it, which is why scatter
-                // impulses fade over time.
+                want = KeepOffShore(s.pos, want);
+
+                // The cap covers the pushes too, so no steering exceeds the top speed, which is
+                // maxSpeed for a calm swimmer.
+                float top = TopSpeed(s);
+                if (want.magnitude > top) want = want.normalized * top;
+                // Schools follow more tightly than wanderers, and fright makes both react faster
+                float lerp = Mathf.Lerp(s.school != null ? 3f : 1.2f, 9f, s.fright);
+                // Eases the velocity towards the wish rather than setting it, so swimmers speed up
+                // and slow down smoothly.
                 s.vel = Vector2.Lerp(s.vel, want, 1f - Mathf.Exp(-dt * lerp));
                 s.pos += s.vel * dt;
                 float sea = SeabedY(s.pos.x, s.pos.y);
-                // Bottom creatures ride 0.9 above the seabed; the others bob 0.25 around -depth
-                // but never come closer than 0.6 to the seabed. For depth 1.4 over a bottom at
-                // -1.5 the result is -0.9.
-                float y = s.bottom ? sea + 0.9f : Mathf.Max(-s.depth - 0.25f * Mathf.Sin(now * 0.8f + s.phase), sea + 0.6f);
+                // Bottom creatures ride 0.9 above the seabed; the others bob 0.25 around -depth,
+                // lower while diving, but never come closer than 0.6 to the seabed. For depth 1.4
+                // over a bottom at -1.5 the result is -0.9.
+                float y = s.bottom ? sea + 0.9f : Mathf.Max(-s.depth - s.dive - 0.25f * Mathf.Sin(now * 0.8f + s.phase), sea + 0.6f);
+                // Over a very shallow bottom both rules would lift the creature out of the water.
+                y = Mathf.Min(y, SwimCeiling);
                 s.t.position = new Vector3(s.pos.x, y, s.pos.y);
                 // Only turns above a speed of about 0.14, so nearly still creatures keep their
                 // facing instead of spinning on tiny velocities.
                 if (s.vel.sqrMagnitude > 0.02f)
                 {
                     var target = Quaternion.LookRotation(new Vector3(s.vel.x, 0f, s.vel.y));
-                    s.t.rotation = Quaternion.Slerp(s.t.rotation, target, 1f - Mathf.Exp(-dt * 6f));
-                }
-            }
+                    // Frightened creatures whip round faster, so they do not flee sideways.
+                    float turn = Mathf.Lerp(6f, 14f, s.fright);
+                    s.t.rotation = Quaternion.Slerp(s.t.rotation, target, 1f - Mathf.Exp(-dt * turn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a swimmer's fright on by one frame: up towards its share of the school's alarm,
+        /// otherwise down to calm.
+        /// </summary>
+        private static void Fear(Swimmer s, float dt)
+        {
+            float shared = s.school != null ? s.school.alarm * AlarmShare : 0f;
+            if (s.fright < shared)
+            {
+                s.fright = Mathf.MoveTowards(s.fright, shared, dt * AlarmRate);
+                s.threat = s.school.threat;
+            }
+            else
+            {
+                s.fright = Mathf.MoveTowards(s.fright, 0f, dt / CalmTime);
+            }
+            // Fright can jump within one frame, so the depth follows it at a limited rate.
+            s.dive = Mathf.MoveTowards(s.dive, s.fright * FleeDive, dt * 2f);
+        }
+
+        private static float TopSpeed(Swimmer s)
+        {
+            return s.maxSpeed * Mathf.Lerp(1f, FleeSpeed, s.fright);
+        }
+
+        /// <summary>The velocity that takes a frightened swimmer away from its threat.</summary>
+        private static Vector2 Flee(Swimmer s)
+        {
+            Vector2 d = s.pos - s.threat;
+            float m = d.magnitude;
+            // Right at the point the phase picks a direction, which stays the same every frame.
+            Vector2 dir = m > 0.01f ? d / m : new Vector2(Mathf.Cos(s.phase), Mathf.Sin(s.phase));
+            // Each fish bends its path a little to one side, so a school fans out.
+            dir += new Vector2(-dir.y, dir.x) * (0.45f * Mathf.Sin(s.phase * 5f));
+            return dir.normalized * TopSpeed(s);
+        }
+
+        /// <summary>
+        /// Takes the landward part out of a wish in shallow water, so swimmers slide along the
+        /// beach, and adds a gentle drift out to sea.
+        /// </summary>
+        private static Vector2 KeepOffShore(Vector2 pos, Vector2 want)
+        {
+            // 0 where the bottom is at least ShoreDepth deep, 1 from 0.6 on.
+            float t = Mathf.InverseLerp(-ShoreDepth, -0.6f, SeabedY(pos.x, pos.y));
+            if (t <= 0f) return want;
+            // Only the island ramp is this shallow, so away from the island is towards deep water.
+            Vector2 seaward = (pos - new Vector2(IslandPos.x, IslandPos.z)).normalized;
+            float along = Vector2.Dot(want, seaward);
+            if (along < 0f) want -= seaward * (along * t);
+            return want + seaward * (t * 2f);
         }
 
         private void Dolphins(float now)
